The level-to-instruction mapping in the Challange script is a set of very long conditions that repeat GameManager.Instance.CurrentLevel dozens of times. It is hard to see which levels show which instruction, and level 16 is already listed twice. Rewrite it so that the levels for each instruction sit together in one readable place and a level can be added by touching one spot. Every level must show exactly the text it shows today.

Today Start runs three separate if statements. The first is a chain of 28 equality checks against GameManager.Instance.CurrentLevel and shows instruction[0]. The second is a chain of 19 checks that shows instruction[1]. The third checks only 40 and shows instruction[2]. Each matching block activates Isntruction_panel and overwrites Data.text, so when a level is in more than one block, the last one decides. The mapping is real data, but it lives inside boolean expressions hundreds of characters long. Level 16 appears twice in the second chain, which shows how easily these lists go wrong. Adding a level means finding the right spot in one of those lines.

I want to turn the three conditions into three plain level lists held in a static jagged array. The position of each list matches the index into instruction it selects. Start then reads the current level once, walks the lists in order, and for every list that contains the level activates the panel and assigns instruction[i]. This keeps the override rule: a later list still wins over an earlier one, so the loop reproduces "last matching block decides" exactly. A dictionary from level to index would be tidier to look up, but it would force me to resolve overlaps such as 4, 9 and 40 by hand. That would hide the ordering rule the header comment describes, and it could drift from the current behaviour. Keeping the lists in the original order preserves the rule without any special cases.

For membership I use System.Array.IndexOf, which is standard library and needs no new using line. The lists are ints. CurrentLevel is probably an int as well, since the existing code compares it with int literals. I copy the lists verbatim from the conditions and drop only the duplicate 16, which changes nothing because the check is a membership test. The table is static readonly because it is fixed game data and is not meant to be edited per scene in the inspector. The instruction array stays public and unchanged, so scenes that fill it keep working. Its doc comment about levels 36 and 40 still holds.

Take two example levels. Level 4 today matches the first block, which sets instruction[0], and then the second block, which sets instruction[1]. In the new loop, 4 is in list 0 and list 1, so the last assignment is instruction[1]. Level 40 today ends with instruction[2] after also matching the first block. In the new loop it is in list 0 and list 2, so it ends with instruction[2]. A level in no list, such as 1 or 5, matches nothing under both versions. The panel and text are left untouched.

The index bounds behave as before. instruction must still be long enough for the highest list index a level reaches. A missing entry throws just as it does today, at the same point in Start.

The header comment speaks of three level checks, so I reword it to describe the lists. The comments about 4, 9 and 40 move into the loop as one note about later lists overriding earlier ones. Existing tests pin level 4 to index 1 and level 40 to index 2. A useful extra case is a level in no list, checking that the panel is not activated.

@@ -1,7 +1,8 @@
 /*
  * Picks one of the instruction strings for the current level at Start and shows it in the
- * instruction panel. The three level checks run in order, and each match overwrites Data.text, so
- * the last matching block decides the text. A level in none of them leaves the panel as it was.
+ * instruction panel. The three level lists are checked in order, and each match overwrites
+ * Data.text, so the last matching list decides the text. A level in none of them leaves the panel
+ * as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,30 +15,32 @@
     public GameObject Isntruction_panel;
     public Text Data;
     /// <summary>
+    /// Levels that show each instruction; list i selects instruction[i]. The lists are checked in
+    /// order and a later match overwrites an earlier one.
+    /// </summary>
+    static readonly int[][] LevelsPerInstruction =
+    {
+        new[] { 2, 4, 7, 9, 10, 11, 13, 14, 17, 18, 19, 20, 21, 22, 24, 26, 27, 29, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40 },
+        new[] { 3, 4, 6, 8, 9, 11, 15, 16, 17, 19, 20, 23, 24, 25, 26, 32, 33, 36 },
+        new[] { 40 }
+    };
+    /// <summary>
     /// Needs as many entries as the highest index a level reads: level 36 reads indexes 0 and 1,
     /// and level 40 reads 0 and 2.
     /// </summary>
     public string[] instruction;
     void Start()
     {
-        if(GameManager.Instance.CurrentLevel == 2 || GameManager.Instance.CurrentLevel == 4 || GameManager.Instance.CurrentLevel == 7 || GameManager.Instance.CurrentLevel == 9 || GameManager.Instance.CurrentLevel == 10 || GameManager.Instance.CurrentLevel == 11 || GameManager.Instance.CurrentLevel == 13 || GameManager.Instance.CurrentLevel == 14 || GameManager.Instance.CurrentLevel == 17 || GameManager.Instance.CurrentLevel == 18 || GameManager.Instance.CurrentLevel == 19 || GameManager.Instance.CurrentLevel == 20 || GameManager.Instance.CurrentLevel == 21 || GameManager.Instance.CurrentLevel == 22 || GameManager.Instance.CurrentLevel == 24 || GameManager.Instance.CurrentLevel == 26 || GameManager.Instance.CurrentLevel == 27 || GameManager.Instance.CurrentLevel == 29 || GameManager.Instance.CurrentLevel == 31 || GameManager.Instance.CurrentLevel == 32 || GameManager.Instance.CurrentLevel == 33 || GameManager.Instance.CurrentLevel == 34 || GameManager.Instance.CurrentLevel == 35 || GameManager.Instance.CurrentLevel == 36 || GameManager.Instance.CurrentLevel == 37 || GameManager.Instance.CurrentLevel == 38 || GameManager.Instance.CurrentLevel == 39 || GameManager.Instance.CurrentLevel == 40)
+        int level = GameManager.Instance.CurrentLevel;
+        for (int i = 0; i < LevelsPerInstruction.Length; i++)
         {
-            Isntruction_panel.SetActive(true);
-            Data.text= instruction[0];
-        }
-        // Levels here that also matched above, such as 4 and 9, end with instruction[1] because
-        // this assignment comes later.
-        if(GameManager.Instance.CurrentLevel == 3 || GameManager.Instance.CurrentLevel == 4 || GameManager.Instance.CurrentLevel == 6 || GameManager.Instance.CurrentLevel == 8 || GameManager.Instance.CurrentLevel == 9 || GameManager.Instance.CurrentLevel == 11 || GameManager.Instance.CurrentLevel == 15 || GameManager.Instance.CurrentLevel == 16 || GameManager.Instance.CurrentLevel == 16 || GameManager.Instance.CurrentLevel == 17 || GameManager.Instance.CurrentLevel == 19 || GameManager.Instance.CurrentLevel == 20 || GameManager.Instance.CurrentLevel == 23 || GameManager.Instance.CurrentLevel == 24 || GameManager.Instance.CurrentLevel == 25 || GameManager.Instance.CurrentLevel == 26 || GameManager.Instance.CurrentLevel == 32 || GameManager.Instance.CurrentLevel == 33 || GameManager.Instance.CurrentLevel == 36)
-        {
-            Isntruction_panel.SetActive(true);
-            Data.text= instruction[1];
-        }
-        // This check runs last, so level 40, which also matched the first block, shows
-        // instruction[2].
-        if(GameManager.Instance.CurrentLevel == 40)
-        {
-            Isntruction_panel.SetActive(true);
-            Data.text=instruction[2];
+            // A later list overwrites an earlier match, so levels 4 and 9 end with
+            // instruction[1] and level 40 ends with instruction[2].
+            if (System.Array.IndexOf(LevelsPerInstruction[i], level) >= 0)
+            {
+                Isntruction_panel.SetActive(true);
+                Data.text= instruction[i];
+            }
         }
     }
     void Update()
